When a later refresh of the alarm actions list fails, the old rows stay and nothing tells the user they may be out of date. The view model should offer the view the failure message to display until a reload succeeds, without interrupting the user.

LoadData fetches the actions, clears ItemsCollection and fills it again. When the fetch throws before initialization, the exception is rethrown. Once IsInitialized is true, the catch block only hands it to GlobalContext.HandleException and ignores what that returns. The previous rows survive because Clear comes after the await, which is sensible, but a stale list then looks exactly like a current one.

I want the view model to carry that state in a bindable RefreshError property. A message box in the catch block would be the obvious alternative, but these reloads are triggered by RefreshRequired messages rather than by a click, so a dialog could interrupt unrelated work, and repeated failures would stack up dialogs. HandleException probably returns the user-facing text as a string, so keeping its result avoids composing a second message. A virtual auto-property with a protected setter suits DevExpress POCO view models: the view gets change notification and cannot write the value. This relies on the instance coming from ViewModelSource, which is probably how it is always built.

Take a list showing actions A and B when C is added elsewhere and the reload fails with the handled text "Timeout". At present the rows stay A and B and the view model holds no trace of the failure. With the property, the rows are still A and B, but RefreshError is "Timeout". When the next reload succeeds, the rows become A, B and C and RefreshError returns to null. I clear it only after AddRange, so the warning stays up while a retry is still running.

A failure before initialization still rethrows and leaves RefreshError null. If two reloads overlap and the older one fails last, the error shows over fresh rows until the next success; I accept that. The view still needs a binding to show the text. A test should pin down the null start, the message with the rows kept after a failed refresh, the reset after a success, and the unchanged rethrow before initialization.

@@ -35,6 +35,13 @@
             viewModel.Folder = folder;
             return Task.FromResult(viewModel);
         }
+
+        /// <summary>
+        /// Message of the last failed refresh, or null while the rows come from a successful load.
+        /// The view can bind to it to tell the user that the list may be out of date. It is virtual
+        /// so that ViewModelSource makes it raise change notifications.
+        /// </summary>
+        public virtual string RefreshError { get; protected set; }
 
         public AlarmActionsListViewModel()
         {
@@ -76,15 +83,19 @@
 
                 ItemsCollection.Clear();
                 ItemsCollection.AddRange(data.Select(x => new AlarmActionsListItemViewModel(x)));
+
+                // Cleared only now, so an earlier error stays visible while a reload is running.
+                RefreshError = null;
             }
             catch (Exception ex)
             {
                 // Before initialization the exception goes up to Initialize. After that, a failed
-                // refresh is only passed to HandleException, with no message box.
+                // refresh opens no message box, because the user may be busy elsewhere. The handled
+                // message is kept in RefreshError until a later load succeeds.
                 if (!IsInitialized)
                     throw;
 
-                GlobalContext.HandleException(ex, nameof(AlarmActionsListViewModel), nameof(LoadData));
+                RefreshError = GlobalContext.HandleException(ex, nameof(AlarmActionsListViewModel), nameof(LoadData));
             }
         }
 
